When a page shown in the browser control sets its window's left, top, width or height from script, the control applies the number straight to whatever contains it. That suits a pop-up, but a browser embedded in a panel or tab lets any page shift or stretch part of our own layout, and the host has no say.

Let the host switch this off per control. While it is on, let the host also see each requested change beforehand, refuse it or substitute another number. Controls that configure nothing must behave exactly as they do now.

The helper that receives the browser's callbacks has one method for each of the four window requests a page can make. WindowSetLeft and WindowSetTop assign the incoming number to parent.Parent, and the width and height methods work out the container's new size from the number they are given. Nothing sits between the page's request and the assignment, so the page effectively owns the position and size of the container.

That is reasonable when the container is a small form opened for the page itself. The control is not used only that way, though: besides a pop-up form it also serves a preview panel, and elsewhere it sits as the first child of a tab. In those places the thing being moved is a piece of the application's layout, not a window the page has any claim to.

Concretely, suppose a page sets its left to 100. Today parent.Parent.Left becomes 100, whatever the parent is. For a top-level form that is a screen position, which is what the page means. For a panel, Left is measured inside the panel's own container, so the panel slides to 100 within the host form, which is something the page never intended and the host never agreed to.

The control already has a precedent for this kind of decision. CloseParentForm lets the host say whether a page closing itself may close the form, and the constructor sets its starting value with a comment explaining why. Moving and resizing is the same question about a different page action, so a second boolean next to it is the natural shape. I call it AllowPageWindowChanges.

The starting value has to differ from its neighbour's. CloseParentForm begins as false, but page-driven moves work today without any opt-in, and the pop-up form probably depends on them. So AllowPageWindowChanges starts as true in the constructor, and a host that wants a fixed layout sets it to false. The comment there says why, since two adjacent options with opposite defaults look like a mistake otherwise.

A switch alone is too coarse for a pop-up host. Such a host may be happy to let a page choose its size but want to keep the window from growing beyond a certain width, or accept sizes and refuse moves. An event raised before the change covers both. It carries which of the four values is requested and the number, it can be cancelled, and the number can be replaced.

I considered separate events for the four requests, mirroring the four callbacks, but a handler for them would nearly always do the same thing in each, and the control's surface would grow by four events and four raising methods. One PageWindowChanging event with a small PageWindowProperty enum says the same with less. I also considered redirecting the change to the enclosing form instead of the direct parent, but that would change what existing hosts get and would still leave them without a say.

The raising method follows the pattern of the control's other ones: copy the event to a local, build the arguments, call the handler if there is one, then copy the handler's choice back through a ref parameter. It additionally returns whether the change may go ahead. Keeping the AllowPageWindowChanges test inside that method means the four callbacks cannot drift apart on it; each one just asks and returns early on a refusal.

When the option is off, the event is not raised at all. A handler should not be able to think it approved something that is then dropped, and a host that turned the feature off has nothing left to decide. When a handler both replaces the number and cancels, the cancel wins, because the callback returns before using the number. With several handlers, each sees the number left by the one before it, since they share one arguments object.

For width and height, the number in the event is the one the page sent, before the container's extra space is added. With a container of 820 and a browser of 800, the extra space is 20, and a page width of 600 gives a container of 620 today. With no handler the new lines give 620 as well. If a handler lowers the 600 to 500, the container becomes 520; if it cancels, or the option is off, the container stays at 820.

Height follows the same rule: container 540, browser 500 and a page height of 400 give 440 now and still do by default. I put the question before the extra space is measured rather than after, for two reasons. A handler that rearranges its layout is then measured in its final state, and a refused request never touches the container at all.

That second point matters for a browser with no Parent, where the assignment throws today, as the comment in WindowSetLeft says. I am not changing that for accepted requests, because hiding it is a separate matter. A refused request, however, now returns before reaching parent.Parent, so the comment needs to say that only an accepted change throws.

The argument class derives from CancelEventArgs, which brings the familiar Cancel property and needs System.ComponentModel imported. Its Property is read-only to handlers, because turning a width request into a left request makes no sense, while Value can be set. Both new types stand after the control class, so the control remains the first class in the file, which is what the form designer expects. I do not range-check Value, since the container receives the page's raw number today and applies its own limits.

A test can derive from the control and call OnPageWindowChanging directly without a live browser, as it is protected. It should pin down that a fresh control returns true and leaves 600 at 600, that a handler setting Value to 500 gets 500 back, that a cancelling handler yields false, and that with AllowPageWindowChanges false the result is false and the handler never runs. The assignments themselves go through the private helper, so a page that sets its own window size inside a pop-up and inside a panel is worth trying by hand.

@@ -1,6 +1,7 @@
 namespace JaldaTor.TGeO.GUI.Preview
 {
 	using System;
+	using System.ComponentModel;
 	using System.Security.Permissions;
 	using System.Windows.Forms;
 
@@ -17,12 +18,23 @@
 			// Off by default, so a page closing itself leaves the hosting form open unless a
 			// caller opts in.
 			this.CloseParentForm = false;
+
+			// On by default, so a page can size and place the window that was opened for it; a
+			// host with a fixed layout opts out.
+			this.AllowPageWindowChanges = true;
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether parent form <see cref="Form.Close()"></see> method will be called when web page tries to close the browser.
 		/// </summary>
 		public bool CloseParentForm { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a web page may move and resize the container of this control.
+		/// When false, such requests are ignored and <see cref="PageWindowChanging"/> is not raised.
+		/// </summary>
+		public bool AllowPageWindowChanges { get; set; }
+
 		private AxHost.ConnectionPointCookie cookie;
 
 		private WebBrowser2EventHelper helper;
@@ -190,8 +202,13 @@
 			/// <param name="Left">Left</param>
 			public void WindowSetLeft(int Left)
 			{
-				// Moves the containing control, not the browser; a browser with no Parent throws
-				// here.
+				if (!parent.OnPageWindowChanging(PageWindowProperty.Left, ref Left))
+				{
+					return;
+				}
+
+				// Moves the containing control, not the browser; an accepted change throws here
+				// when the browser has no Parent.
 				parent.Parent.Left = Left;
 			}
 
@@ -201,6 +218,11 @@
 			/// <param name="Top">Top</param>
 			public void WindowSetTop(int Top)
 			{
+				if (!parent.OnPageWindowChanging(PageWindowProperty.Top, ref Top))
+				{
+					return;
+				}
+
 				parent.Parent.Top = Top;
 			}
 
@@ -210,6 +232,12 @@
 			/// <param name="Width">Width</param>
 			public void WindowSetWidth(int Width)
 			{
+				// Asked first, so a refused request never touches the container.
+				if (!parent.OnPageWindowChanging(PageWindowProperty.Width, ref Width))
+				{
+					return;
+				}
+
 				int width = 0;
 				// Keeps the space the container uses around the browser: container 820, browser
 				// 800 gives 20, so a page width of 600 makes the container 620.
@@ -223,6 +251,11 @@
 			/// <param name="Height">Height</param>
 			public void WindowSetHeight(int Height)
 			{
+				if (!parent.OnPageWindowChanging(PageWindowProperty.Height, ref Height))
+				{
+					return;
+				}
+
 				int height = 0;
 				// Same rule as width: container 540, browser 500, page height 400 makes the
 				// container 440.
@@ -414,6 +447,92 @@
 			enable = e.Enable;
 		}
 
+		/// <summary>
+		/// Fires before a web page moves or resizes the container of this control. A handler can
+		/// refuse the change or replace the requested value.
+		/// </summary>
+		public event EventHandler<PageWindowChangingEventArgs> PageWindowChanging;
+
+		/// <summary>
+		/// Raises the PageWindowChanging event, unless <see cref="AllowPageWindowChanges"/> is off
+		/// </summary>
+		/// <param name="property">Which value the page wants to set</param>
+		/// <param name="value">The requested value; receives the value chosen by the handler</param>
+		/// <returns>True if the change is to be applied, false if it is refused</returns>
+		protected bool OnPageWindowChanging(PageWindowProperty property, ref int value)
+		{
+			// Handlers are not asked about a change that would be dropped anyway.
+			if (!this.AllowPageWindowChanges)
+			{
+				return false;
+			}
+
+			var p = this.PageWindowChanging;
+			var e = new PageWindowChangingEventArgs(property, value);
+			if (p != null)
+			{
+				p(this, e);
+			}
+
+			// Copies the handler's value back into the ref argument.
+			value = e.Value;
+			return !e.Cancel;
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// The window values a web page can set from script
+	/// </summary>
+	public enum PageWindowProperty
+	{
+		/// <summary>
+		/// Left position of the container
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Top position of the container
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// Width of the browser area
+		/// </summary>
+		Width,
+
+		/// <summary>
+		/// Height of the browser area
+		/// </summary>
+		Height
+	}
+
+	/// <summary>
+	/// Arguments of the <see cref="IxteriaWebControl.PageWindowChanging"/> event
+	/// </summary>
+	public class PageWindowChangingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="property">Which value the page wants to set</param>
+		/// <param name="value">The requested value</param>
+		public PageWindowChangingEventArgs(PageWindowProperty property, int value)
+		{
+			this.Property = property;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// Gets which value the page wants to set
+		/// </summary>
+		public PageWindowProperty Property { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the value to apply. Width and height are those of the browser; the space
+		/// the container uses around it is added afterwards.
+		/// </summary>
+		public int Value { get; set; }
+	}
 }
